One bad package currently spoils a whole update run. If the update service refuses the package of one plug-in, or one plug-in cannot be installed, everything after it is abandoned, including the application. We want a run to carry on with the remaining updates, show how many failed, and end on the Finish step. The matching existing error event should come once per kind of failure, after the rest is done and just before ExitCheckForUpdates. An unreachable service, a file error outside the installer's own failures, or a cancel must still end the run as today.

The download code treats every failure alike. Inside DownloadTrack the catch takes any exception except a cancellation, writes "Failed: " and the message on the item, and rethrows. The comment on the calls in DownloadAndInstall spells out the consequence: the tracks run one after the other, and a failed plug-in download means the application is never downloaded. Install does the same one stage later, where an UpdateInstallException is recorded on the item and rethrown so that Work stops the run.

That is too harsh for what these failures mean. A refused package says something about that package, and an UpdateInstallException says something about that install. Neither says anything about the next plug-in in the list. Someone with several good updates and one broken one gets none of those that come after the broken one, and trying again probably runs into the same package at the same place.

Not every failure is local, though. If the service cannot be reached, or a file cannot be written to disk, the next package would most likely fail the same way, and working through the list would only produce a row of identical failures. So I draw the line by exception type. In the download only UpdateWebServiceException lets the track go on, and in the install only UpdateInstallException does, which is already the only type caught there. Everything else leaves the methods as it does now. I still have to check that the connection exception does not derive from the web service one, because then it would slip through that test; as they have separate events they are probably siblings.

A simpler idea is to keep rethrowing and have the caller start again behind the failed item. I don't like it: the caller would need to know the position, and the first failure would already have ended the run and raised ExitCheckForUpdates. Handling the failure where the item is known keeps the loop in one piece and leaves Work alone for failures that really end a step.

DownloadTrack then has to tell its caller which packages arrived. I could read that back from item.Result or item.PackageFile, but both live on the shared items and may still hold values from an earlier run, so a refused package could be queued with an old path. Returning a fresh list of the items downloaded in this call avoids that. DownloadAndInstall queues those lists instead of everything the check found, and still puts the application last.

Take three plug-ins and an application where the service refuses the second package. Today the second item gets its "Failed: " result, the exception leaves the method, and neither the third plug-in nor the application is requested. With the change the second item gets the same result, the third is downloaded, and the track ends at 100 with "Plug-in download finished, 1 failed" and "2 of 3 downloaded". The application is then downloaded as well, and two plug-ins plus the application go into the queue.

The install counters have to follow. The status position is now _PlugInsInstalled + 1 and the percentage is _PlugInsInstalled over _PlugInsToInstall, which only works while every earlier plug-in succeeded. If a failure were merely swallowed, the next plug-in would show the same position again and the bar would never reach 100. I therefore count failed plug-ins separately and use the sum of both for the position and the percentage, while the message keeps counting only those that are really installed.

Continuing the example, _PlugInsToInstall is 2. The first plug-in installs as "(1 of 2)" and gives 50. If the second then fails to install, two have been tried, so the bar reaches 100, the message stays honest with "1 of 2 plug-in(s) installed", and the status reads "Plug-in install finished, 1 failed". Under the present lines the bar would stay at 50 and the exception would end the run before the application is staged. When nothing fails, the sum equals _PlugInsInstalled and the figures and the texts "Plug-ins installed" and "Plug-ins downloaded" come out exactly as now.

One display detail is easy to miss. If every package of a track is refused, nothing of that track is queued and its install status would go on showing whatever it said before the download. So after the downloads I set it to "No plug-in to install" or "No application update to install" when the list that came back is empty. An application that fails to stage shows "Application not staged", and its percentage does not jump to 100.

The error events need a new moment. The dialog subscribes to all four events, and by the description at the top of the class an error event comes together with ExitCheckForUpdates. Raising the error in the middle of a run would tell the dialog about a failure while installs are still going on. I note the two kinds of failure in flags and raise each event at most once when the queue is empty, right before ExitCheckForUpdates. A run with both kinds raises both, because they mean different things; whether two messages in a row look acceptable in the dialog still has to be checked.

The flags must outlive a single worker, since a paused run can be finished by a second one through ProcessPendingInstalls. They are therefore fields, written under the lock and cleared in NewRun beside the pending queue. InstallPending copies them before it clears CheckForUpdatesInProgress and changes the screen state, because from then on a caller may well begin another run, and that would reset them before they are read.

A run with failed packages now ends in the Finish state, even when every package failed. I think that is right: the work has ended, each item carries its own result, and Finish is the step where the activity report is offered. A cancel, or a failure that ends the run, does not get to this point. Failures noted before it then raise no event of their own, but the items keep their "Failed: " text, which the present comment in the install catch says Stop respects.

Some comments become false and have to change with the code: the file header, the two event descriptions, the summary of StartDownload, the meaning of _PlugInsToInstall, the install percentage, and the "n of n downloaded" wording. I also want to check that PlugInPackageInstaller.Install leaves the plug-in folder usable after an UpdateInstallException, because ReloadPlugIns now runs for the next plug-in after such a failure.

Tests should pin down a refused package in the middle of the list, with its neighbours "Installed", the application "Staged" and CheckForUpdatesWebServiceError raised once before ExitCheckForUpdates. The same belongs there for a plug-in that cannot be installed, and for a run where every package is refused and still reaches Finish. One more should pause a run after a failed install and check that the event comes only after ProcessPendingInstalls has finished. An unreachable service during the download must still end the run without queueing anything, and the existing assertions of 100 on all four percentages should hold untouched for a clean run.

@@ -4,7 +4,9 @@
  * pending installs under one lock. CheckUpdates and StartDownload each begin with NewRun, which
  * issues a fresh token and empties the queue; ProcessPendingInstalls keeps the current token and
  * queue. Every step runs inside Work, which turns the failures it knows into Stop, an error event
- * and ExitCheckForUpdates. CheckUpdates runs on the caller's thread, while StartDownload and
+ * and ExitCheckForUpdates. A single package that the service refuses or that cannot be installed
+ * does not end the step: it is noted, the others go on, and its error event is raised when the
+ * queue is empty. CheckUpdates runs on the caller's thread, while StartDownload and
  * ProcessPendingInstalls start a background worker that drains the queue through InstallPending.
  * Property and state notifications are raised on whichever thread makes the change, so during
  * downloads and installs they come from the worker.
@@ -94,11 +96,23 @@
         /// </summary>
         private Queue<UpdateItem> _PendingInstalls = new Queue<UpdateItem>();
         /// <summary>
-        /// Count of the plug-ins of the current run, against which _PlugInsInstalled gives the
-        /// install percentage: with 3 to install, the second one done gives 66.7.
+        /// Count of the plug-ins the current run has downloaded, against which the installed and
+        /// the failed ones together give the install percentage: with 3 to install, the second one
+        /// tried gives 66.7.
         /// </summary>
         private int _PlugInsToInstall;
         private int _PlugInsInstalled;
+        /// <summary>
+        /// Plug-ins of the current run that were downloaded but could not be installed.
+        /// </summary>
+        private int _PlugInsFailed;
+        /// <summary>
+        /// Tell that a package was refused by the service, or could not be installed or staged,
+        /// while the run went on; cleared by NewRun and turned into the error events by
+        /// InstallPending once the queue is empty.
+        /// </summary>
+        private bool _DownloadFailed;
+        private bool _InstallFailed;
         /// <summary>
         /// True while a worker drains the queue; ProcessPendingInstalls will not start another
         /// worker while it is set, and CancelCheckForUpdates uses it to tell whether a worker will
@@ -170,12 +184,14 @@
         public event EventHandler CheckForUpdatesError;
 
         /// <summary>
-        /// The update service answered with an error or a manifest that cannot be read.
+        /// The update service answered with an error or a manifest that cannot be read. For refused
+        /// packages it is raised once, after the other updates have been installed.
         /// </summary>
         public event EventHandler CheckForUpdatesWebServiceError;
 
         /// <summary>
-        /// A package could not be installed or staged.
+        /// A package could not be installed or staged; raised once, after the other updates have
+        /// been tried. A file error that ends the run raises it at once.
         /// </summary>
         public event EventHandler CheckForUpdatesInstallError;
         #endregion
@@ -319,7 +335,7 @@
         }
 
         /// <summary>
-        /// Set by Install as plug-ins installed over plug-ins to install, times 100.
+        /// Plug-ins tried, whether installed or failed, over plug-ins to install, times 100.
         /// </summary>
         public double InstallPlugInPercentageComplete
         {
@@ -361,8 +377,8 @@
         }
 
         /// <summary>
-        /// Byte count of the running download, such as "12 KB of 340 KB", or the final "n of n
-        /// downloaded".
+        /// Byte count of the running download, such as "12 KB of 340 KB", or the final count, such
+        /// as "2 of 3 downloaded" when one package was refused.
         /// </summary>
         public string PlugInPercentageCompleteProgMsg
         {
@@ -440,7 +456,9 @@
 
         /// <summary>
         /// Starts downloading and installing what the check found, on a worker, and returns at
-        /// once. The state is Install until everything is installed, then Finish.
+        /// once. The state is Install until every update has been tried, then Finish. A package that
+        /// is refused or cannot be installed does not stop the others; a service that cannot be
+        /// reached, a file error or a cancel ends the run and the state stays.
         /// </summary>
         public void StartDownload()
         {
@@ -703,28 +721,38 @@
                 Directory.Delete(folder, true);
             }
             Directory.CreateDirectory(folder);
-            // The tracks run one after the other; a failed plug-in download throws, so the
-            // application is then never downloaded.
-            this.DownloadTrack(plugins, folder, true, token);
-            this.DownloadTrack(applications, folder, false, token);
+            // The tracks run one after the other and give back the items that arrived; a refused
+            // package is only left out, any other failure throws and ends the run.
+            List<UpdateItem> arrivedPlugIns = this.DownloadTrack(plugins, folder, true, token);
+            List<UpdateItem> arrivedApplications = this.DownloadTrack(applications, folder, false, token);
+            // A track of which nothing arrived must not go on waiting for its download.
+            if (arrivedPlugIns.Count == 0)
+            {
+                this.InstallPlugInPercentageCompleteStatus = "No plug-in to install";
+            }
+            if (arrivedApplications.Count == 0)
+            {
+                this.InstallUtilityPercentageCompleteStatus = "No application update to install";
+            }
 
             lock (this._Lock)
             {
                 // Checked under the lock, so a cancel that arrives during the last download never
                 // queues anything.
                 token.ThrowIfCancellationRequested();
-                foreach (UpdateItem item in plugins)
+                foreach (UpdateItem item in arrivedPlugIns)
                 {
                     this._PendingInstalls.Enqueue(item);
                 }
-                foreach (UpdateItem item in applications)
-                {
-                    // The application is queued last, so it is staged only after every plug-in is
-                    // installed.
+                foreach (UpdateItem item in arrivedApplications)
+                {
+                    // The application is queued last, so it is staged only after every plug-in has
+                    // been tried.
                     this._PendingInstalls.Enqueue(item);
                 }
-                this._PlugInsToInstall = plugins.Count;
+                this._PlugInsToInstall = arrivedPlugIns.Count;
                 this._PlugInsInstalled = 0;
+                this._PlugInsFailed = 0;
                 // Set in the same lock as the queueing, so ProcessPendingInstalls cannot start a
                 // second worker on this queue.
                 this._Installing = true;
@@ -734,16 +762,18 @@
         }
 
         /// <summary>
-        /// Downloads the packages of one track, plug-ins or application, showing its progress.
-        /// </summary>
-        private void DownloadTrack(List<UpdateItem> items, string folder, bool plugIns, CancellationToken token)
-        {
+        /// Downloads the packages of one track, plug-ins or application, showing its progress, and
+        /// returns the items whose package arrived; the refused ones are marked as failed.
+        /// </summary>
+        private List<UpdateItem> DownloadTrack(List<UpdateItem> items, string folder, bool plugIns, CancellationToken token)
+        {
+            List<UpdateItem> downloaded = new List<UpdateItem>();
             if (items.Count == 0)
             {
                 // An empty track shows 0 and a "nothing to download" status rather than staying
                 // blank.
                 this.SetDownloadProgress(plugIns, 0, plugIns ? "No plug-in to download" : "No application update to download", string.Empty);
-                return;
+                return downloaded;
             }
             for (int i = 0; i < items.Count; i++)
             {
@@ -770,14 +800,32 @@
                 catch (Exception e) when (!(e is OperationCanceledException))
                 {
                     item.Result = "Failed: " + e.Message;
-                    // Rethrown so Work stops the run and raises the matching error event.
-                    throw;
+                    // Only a bad answer for this one package lets the track go on. An unreachable
+                    // service or a file error would meet the next package too, so it is rethrown
+                    // and Work stops the run and raises the matching error event.
+                    if (!(e is UpdateWebServiceException))
+                    {
+                        throw;
+                    }
+                    lock (this._Lock)
+                    {
+                        this._DownloadFailed = true;
+                    }
+                    continue;
                 }
                 // Set only after a complete download; Install reads the package from it.
                 item.PackageFile = file;
                 item.Result = "Downloaded";
-            }
-            this.SetDownloadProgress(plugIns, 100, plugIns ? "Plug-ins downloaded" : "Application downloaded", items.Count + " of " + items.Count + " downloaded");
+                downloaded.Add(item);
+            }
+            string summary = plugIns ? "Plug-ins downloaded" : "Application downloaded";
+            if (downloaded.Count < items.Count)
+            {
+                summary = (plugIns ? "Plug-in" : "Application") + " download finished, " + (items.Count - downloaded.Count) + " failed";
+            }
+            // 100 means that the track is through, not that every package arrived.
+            this.SetDownloadProgress(plugIns, 100, summary, downloaded.Count + " of " + items.Count + " downloaded");
+            return downloaded;
         }
 
         /// <summary>
@@ -839,8 +887,25 @@
             {
                 Directory.Delete(folder, true);
             }
+            bool downloadFailed;
+            bool installFailed;
+            lock (this._Lock)
+            {
+                // Read before the end is announced, since a new run clears both.
+                downloadFailed = this._DownloadFailed;
+                installFailed = this._InstallFailed;
+            }
             this.CheckForUpdatesInProgress = false;
             this.SetScreenState(GlobalEnumerations.CheckForUpdatesScreenState.Finish);
+            // Each kind of failure is told once, however many packages it met.
+            if (downloadFailed)
+            {
+                this.Raise(this.CheckForUpdatesWebServiceError);
+            }
+            if (installFailed)
+            {
+                this.Raise(this.CheckForUpdatesInstallError);
+            }
             this.Raise(this.ExitCheckForUpdates);
         }
 
@@ -850,21 +915,15 @@
             {
                 if (item.PlugIn != null)
                 {
-                    // Shows the plug-in's place in the run, such as "(2 of 3)".
-                    this.InstallPlugInPercentageCompleteStatus = "Installing " + item.Name + " " + item.OfferedVersion + " (" + (this._PlugInsInstalled + 1) + " of " + this._PlugInsToInstall + ")";
+                    // Shows the plug-in's place in the run, such as "(2 of 3)"; those that failed
+                    // before it count too.
+                    this.InstallPlugInPercentageCompleteStatus = "Installing " + item.Name + " " + item.OfferedVersion + " (" + (this._PlugInsInstalled + this._PlugInsFailed + 1) + " of " + this._PlugInsToInstall + ")";
                     PlugInPackageInstaller.Install(item.PackageFile, item.PlugIn, this._Resources.GetSettingNode(PluginFolderSetting));
                     // Reloads the store so the plug-in list reflects what was just installed.
                     this._PlugInStore.ReloadPlugIns();
                     item.Result = "Installed";
                     this._PlugInsInstalled++;
-                    this.InstallPlugInPercentageComplete = this._PlugInsInstalled * 100.0 / this._PlugInsToInstall;
-                    this.InstallPlugInPercentageCompleteProgMsg = this._PlugInsInstalled + " of " + this._PlugInsToInstall + " plug-in(s) installed";
-                    // After the last plug-in of the run, the status switches to "Plug-ins
-                    // installed".
-                    if (this._PlugInsInstalled == this._PlugInsToInstall)
-                    {
-                        this.InstallPlugInPercentageCompleteStatus = "Plug-ins installed";
-                    }
+                    this.ShowPlugInsTried();
                 }
                 else
                 {
@@ -881,10 +940,37 @@
             }
             catch (UpdateInstallException e)
             {
-                // Records the failure on the item before Work stops the run; Stop leaves results
-                // starting with "Failed" as they are.
+                // Records the failure on the item and lets InstallPending go on with the next one;
+                // a later Stop leaves results starting with "Failed" as they are.
                 item.Result = "Failed: " + e.Message;
-                throw;
+                lock (this._Lock)
+                {
+                    this._InstallFailed = true;
+                }
+                if (item.PlugIn != null)
+                {
+                    this._PlugInsFailed++;
+                    this.ShowPlugInsTried();
+                }
+                else
+                {
+                    this.InstallUtilityPercentageCompleteStatus = "Application not staged";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the install progress of the plug-in track after a plug-in was installed or failed.
+        /// </summary>
+        private void ShowPlugInsTried()
+        {
+            int tried = this._PlugInsInstalled + this._PlugInsFailed;
+            this.InstallPlugInPercentageComplete = tried * 100.0 / this._PlugInsToInstall;
+            this.InstallPlugInPercentageCompleteProgMsg = this._PlugInsInstalled + " of " + this._PlugInsToInstall + " plug-in(s) installed";
+            // After the last plug-in of the run, the status tells how the track ended.
+            if (tried == this._PlugInsToInstall)
+            {
+                this.InstallPlugInPercentageCompleteStatus = this._PlugInsFailed == 0 ? "Plug-ins installed" : "Plug-in install finished, " + this._PlugInsFailed + " failed";
             }
         }
 
@@ -909,6 +995,9 @@
                 // Drops anything queued by an earlier run, such as installs left waiting while
                 // paused.
                 this._PendingInstalls.Clear();
+                // The failures of an earlier run are not told again at the end of this one.
+                this._DownloadFailed = false;
+                this._InstallFailed = false;
                 this._CheckForUpdatesInProgress = true;
                 return this._Cancel.Token;
             }
